Removing a sub path that other sub paths reference is refused unless the referencing sub paths are selected as well. When the references form a chain, the user has to find and select every link by hand before the removal goes through. A caller of the removal check should be able to ask for the referencing sub paths to be taken along, however long the chain, and be told which sub paths joined the selection so it can show or confirm them. The check that exists today must keep refusing exactly as it does now.

The sub path removal check works on index lists. For each play list there is a list of selected sub path indexes, and the first pass looks at every selected sub path that has entries in refSubPathIdxList. The comment there states the rule: a sub path referenced by other sub paths is removable only if IsAllowedToRemoveSubPath accepts the selected index list. Sub paths with no references skip the check and stay in the list.

That is a sound default, because removing a sub path that something else still points at would leave the play list inconsistent. What it lacks is a way to say "then take those too". The check already has the indexes of the referencing sub paths at the moment it decides, yet it can only use them to judge the selection, never to complete it.

The simplest case shows the cost. Suppose a play list has sub paths 0, 1 and 2, where 1 references 0 and 2 references 1, and the user selects only 0. The selected list is [0] and refSubPathIdxList is [1]. Index 1 is not selected, so IsAllowedToRemoveSubPath presumably says no and sub path 0 is refused. Selecting 0 and 1 only moves the problem one link further, to sub path 2.

With inclusion asked for, the same selection goes differently. At index 0 the list [0] grows to [0, 1] before the question is put. The loop then reaches index 1, finds that 2 references it, and the list becomes [0, 1, 2]. Index 2 has no references, so the pass ends. The caller's table holds sub paths 1 and 2, and sub path 0 is not in it because the user chose it.

I do the growing inside the first pass rather than in a separate expansion step ahead of it. The loop there already goes through the selected indexes one at a time with the reference list ready, so appending to subPathIdxList is enough for new entries to be visited in turn and have their own references followed. A separate step would have to look up every reference list a second time to reach the same selection.

The inclusion has to come before the call to IsAllowedToRemoveSubPath, not after a refusal. That method takes refSubPathIdxList by ref, so it may well change it, and I do not want the inclusion to depend on what is left afterwards. Placed first, the helper sees the full list, and the existing rule then judges a selection that already contains every referencing sub path. The rule itself stays the authority.

On the calling side, StreamEditorEngine uses CanRemoveSubPath with five arguments, and it must go on refusing as it does now. So that method keeps its signature and hands its arguments to a private method, CheckRemoveSubPath, with null where the table of included sub paths would go. Null there means no inclusion, and both new branches in the shared body are guarded by it.

The new behaviour gets its own public name, CanRemoveSubPathWithReferences, instead of a boolean on the old one. It takes a Hashtable, includedObjTable, which it fills with the ID and ObjectType of each sub path that was pulled in. A flag without that table would let a caller remove things the user never picked without knowing it. Having only the table also rules out the awkward combination of inclusion switched on with nowhere to report it.

A null table passed to the public method is therefore a mistake by the caller, not a request for the old behaviour. I treat it like the other missing arguments in this class: the application error goes to the result window and the method returns false. The remaining arguments need no second check there, since the shared body tests them.

Cycles and overlaps are the first edge cases. If 0 and 1 reference each other and 0 is selected, 1 is appended, and when the loop reaches 1 its reference to 0 is already in subPathIdxList, so nothing is added and the loop ends. The same Contains test covers a sub path that references two selected ones, or one the user selected further down the list. No index is entered twice, and the table never lists the user's own choices as included.

Order is the other one. Take a play list where sub path 0 references sub path 1 and the user selects 1. The list starts as [1] and becomes [1, 0] when 0 is appended. Whoever removes by index afterwards probably counts on ascending order, since removing a lower index shifts the higher ones. So when inclusion is on I sort the list before the second check, giving [0, 1]. The second check finds positions by value with IndexOf, so sorting does not disturb it.

In the helper, an index that yields no sub path is treated as an application error and makes the whole check return false, like other failed lookups here. The table is written through its indexer rather than with Add, so a caller that reuses one table over several checks does not run into an exception for a key that is already there.

The engine has to opt in before users notice anything, and whoever does that should check that the removal step works from the index lists and not from the original list of selected objects. If it uses the latter anywhere, for undo for instance, the included sub paths have to be added there from the table. I leave that to the caller, since it also decides whether to ask for confirmation.

A test should pin both forms on the same play list. With the chain above and only 0 selected, CanRemoveSubPath should still leave sub path 0 out of the index list and put it in the unremovable table. CanRemoveSubPathWithReferences should return true with [0, 1, 2], nothing unremovable, and exactly 1 and 2 in the included table. Further cases should cover the mutual reference, the selection of 1 referenced by 0 with the result in ascending order, a sub path without references leaving the table empty, and a null table giving false.

@@ -572,6 +572,7 @@
 
 		/// <summary>
 		/// check the removal of sub path
+		/// (a sub path referenced by a sub path outside the selection is refused)
 		/// </summary>
 		/// <param name="removeObjectData">remove object data</param>
 		/// <param name="unremovableObjTable">unremovable object table</param>
@@ -582,6 +583,49 @@
 		public static bool CanRemoveSubPath( RemoveObjectData removeObjectData,
 			Hashtable unremovableObjTable,
 			ref ArrayList playListList, ref ArrayList subPathIdxListList, ProjectMng pmng )
+		{
+			return CheckRemoveSubPath( removeObjectData, unremovableObjTable,
+				ref playListList, ref subPathIdxListList, null, pmng );
+		}
+
+		/// <summary>
+		/// check the removal of sub path, taking along the sub paths which reference the selected ones
+		/// </summary>
+		/// <param name="removeObjectData">remove object data</param>
+		/// <param name="unremovableObjTable">unremovable object table</param>
+		/// <param name="playListList">play list list</param>
+		/// <param name="subPathIdxListList">sub path index list list, including the sub paths taken along</param>
+		/// <param name="includedObjTable">receives ID and object type of the sub paths taken along</param>
+		/// <param name="pmng">project manager</param>
+		/// <returns>whether to be able to remove the selected objects or not</returns>
+		public static bool CanRemoveSubPathWithReferences( RemoveObjectData removeObjectData,
+			Hashtable unremovableObjTable,
+			ref ArrayList playListList, ref ArrayList subPathIdxListList,
+			Hashtable includedObjTable, ProjectMng pmng )
+		{
+			// the caller has to learn which sub paths were not selected by the user
+			if ( null == includedObjTable ) {
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+				return false;
+			}
+			return CheckRemoveSubPath( removeObjectData, unremovableObjTable,
+				ref playListList, ref subPathIdxListList, includedObjTable, pmng );
+		}
+
+		/// <summary>
+		/// check the removal of sub path with or without the referencing sub paths
+		/// </summary>
+		/// <param name="removeObjectData">remove object data</param>
+		/// <param name="unremovableObjTable">unremovable object table</param>
+		/// <param name="playListList">play list list</param>
+		/// <param name="subPathIdxListList">sub path index list list</param>
+		/// <param name="includedObjTable">included object table, null to include no referencing sub paths</param>
+		/// <param name="pmng">project manager</param>
+		/// <returns>whether to be able to remove the selected objects or not</returns>
+		private static bool CheckRemoveSubPath( RemoveObjectData removeObjectData,
+			Hashtable unremovableObjTable,
+			ref ArrayList playListList, ref ArrayList subPathIdxListList,
+			Hashtable includedObjTable, ProjectMng pmng )
 		{
 			// check the argument
 			if ( ( null == removeObjectData ) ||
@@ -624,6 +668,15 @@
 
 					// check the referenced sub paths
 					if ( 0 < refSubPathIdxList.Count ) {
+						// If asked for, the referencing sub paths join the selection before it is
+						// judged. They are appended, so this loop reaches them too and follows
+						// their own references.
+						if ( null != includedObjTable ) {
+							if ( false == IncludeReferencingSubPaths( playList, refSubPathIdxList, subPathIdxList, includedObjTable ) ) {
+								return false;
+							}
+						}
+
 						// First pass: a sub path referenced by other sub paths is removable only
 						// if IsAllowedToRemoveSubPath accepts the selected index list. Sub paths
 						// with no references skip this check and stay in the list.
@@ -646,6 +699,11 @@
 						}
 					}
 				}
+				// included sub paths were appended at the end, so put the indexes in ascending order
+				if ( null != includedObjTable ) {
+					subPathIdxList.Sort();
+				}
+
 				// 2nd check
 				for ( int j = 0; j < removableSubPathIdxList.Count; j++ ) {
 					int subPlayIdx = (int)removableSubPathIdxList[j];
@@ -670,5 +728,35 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// include the referencing sub paths in the selected sub paths
+		/// </summary>
+		/// <param name="playList">play list</param>
+		/// <param name="refSubPathIdxList">index list of the referencing sub paths</param>
+		/// <param name="subPathIdxList">index list of the selected sub paths, extended by this method</param>
+		/// <param name="includedObjTable">receives ID and object type of the included sub paths</param>
+		/// <returns>include result</returns>
+		private static bool IncludeReferencingSubPaths( PlayList playList,
+			ArrayList refSubPathIdxList, ArrayList subPathIdxList, Hashtable includedObjTable )
+		{
+			for ( int i = 0; i < refSubPathIdxList.Count; i++ ) {
+				int refSubPathIdx = (int)refSubPathIdxList[i];
+
+				// already selected or included, this also ends circular references
+				if ( subPathIdxList.Contains( refSubPathIdx ) ) {
+					continue;
+				}
+
+				SubPath refSubPath = playList.GetSubPathByIdx( refSubPathIdx );
+				if ( null == refSubPath ) {
+					LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+					return false;
+				}
+				subPathIdxList.Add( refSubPathIdx );
+				includedObjTable[refSubPath.ID] = refSubPath.ObjectType;
+			}
+			return true;
+		}
 	}
 }
